WebPaymentCompactMapper always looks up both the customer name and the cashier name for every payment it maps. A caller that shows only one of them, or neither, still pays for the other lookup. A caller that has already put a customer name on the destination gets it overwritten. Let whoever creates the mapper say which of the two names should be looked up: both, either one, or none. A name that is not asked for must cost no lookup and stay as it is on the destination. Creating the mapper with only a department must keep filling both names.

The mapper's only setting today is the department, kept in `_depId`. Once the plain fields are copied, `MapAsync` awaits `Task.WhenAll` over `FillTafsilName` and `FillUserName`, and nothing stands in front of either. Every mapped payment therefore goes to `Dal.Tafsil.GetAsync` for the customer and to `Dal.UserAcc.LoadDataAsync` for the cashier, whether or not anyone reads the results.

That is wasteful when the customer is already known. A list of payments for one account needs the same `CustomerFullName` on every row, and a short summary may show no names at all. If a list is mapped item by item with this mapper, as is probably the case, the unwanted lookup is repeated for each row. How dear each one is depends on the data layer, which I would have to check, but a call that nobody needs is worth being able to switch off.

There is a second effect beyond cost. `FillTafsilName` assigns `tafsil?.Name` straight to `destination.CustomerFullName`. `MapAsync` takes an optional destination, so a caller could hand one over with the name already set, and today that value is replaced by whatever the lookup returns. The cashier name is treated the same way in `FillUserName`. Skipping a lookup should therefore also mean leaving the property alone, not clearing it.

I want the choice made in the constructor. The department is already settled there, and it applies to everything the mapper handles afterwards. `MapAsync` implements `IItemAsyncMapper`, so an extra argument on it would either miss the interface or force a change on the other mappers. A choice held by the instance also holds for any code that only receives the mapper and calls it through the interface.

For the shape I prefer a small flags enum, `NameLookups`, to a pair of booleans. A call such as `new WebPaymentCompactMapper(3, true, false)` says nothing about which name is which, while `NameLookups.Customer` reads plainly. Customer is 1, Cashier is 2, and All is the two combined, with None for a caller that wants only the plain fields. I nest it in the mapper because it means nothing elsewhere, and that also avoids a clash with a type name in the namespace.

The existing one-argument constructor stays as a real constructor and passes `NameLookups.All` on to the new one. An optional parameter would serve source callers equally well, but it would change the signature for anything already compiled or created by reflection. With the overload, `new WebPaymentCompactMapper(3)` still binds to the same constructor and both checks let the lookups run.

The checks belong at the start of the two fill methods, not around the `Task.WhenAll` call. Building a list of tasks in `MapAsync` would work, but it would complicate a line that now reads well. An async method that returns before its first await gives a completed task, so `WhenAll` needs no special case, even when both are skipped. The `line` counter still moves from 20 to 25, and an exception from the cashier lookup still reaches the catch with Line:20 when that lookup is asked for.

Take department 3 and a destination whose `CustomerFullName` is already "Customer A", while Tafsil holds "Customer B" for the payment's `TafsilGuid`. Today the result carries "Customer B" after two lookups. With `NameLookups.Cashier`, `_names & NameLookups.Customer` is 0, so `FillTafsilName` returns before `GetAsync` and "Customer A" survives, while the cashier name is still fetched. With `NameLookups.None` neither data call happens, and both names keep whatever the destination held. With `new WebPaymentCompactMapper(3)` the result is "Customer B", as now.

Some comments need care. The one in `FillTafsilName` says the field is left unset only when a lookup throws, which stops being the whole truth once the lookup can be skipped, so I limit it to the case where the name is asked for. The header describes both names as always filled, so it has to mention the choice and the default. I add no validation of the enum: a cast value with unknown bits simply has them ignored, since each check looks at its own bit. A skipped name does not get the fixed text for unknown people either, because that would claim a search that never took place.

Tests should pin down the one-argument constructor filling both names, and each single value filling its own name while a preset value in the other property survives. `None` should leave both properties untouched and still copy the plain fields. If the data layer can be replaced by a fake, counting its calls would show directly that a skipped name costs nothing; whether it can be is something I still have to check. Otherwise the preset values are enough to prove that the skipped property is never written.

@@ -1,9 +1,11 @@
 /*
  * Turns a WebPardakht into a WebPaymentCompact for the department given to the constructor.
  * MapAsync copies the plain fields, then fills the customer and cashier names with two lookups run
- * at the same time, each writing its own property of the destination. A line counter records
- * progress, so a logged exception shows where copying stopped. Errors are logged, not thrown, and
- * the partly filled destination is still returned.
+ * at the same time, each writing its own property of the destination. The constructor can also be
+ * told which of the two names to look up; without that choice both are. A name that is not asked
+ * for costs no lookup and stays as it is on the destination.
+ * A line counter records progress, so a logged exception shows where copying stopped. Errors are
+ * logged, not thrown, and the partly filled destination is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,40 @@
 {
     public class WebPaymentCompactMapper : IItemAsyncMapper<WebPardakht, WebPaymentCompact>
     {
+        /// <summary>
+        /// The names that take a lookup of their own. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NameLookups
+        {
+            /// <summary>No lookup, only the plain fields are copied.</summary>
+            None = 0,
+            /// <summary>Fill CustomerFullName.</summary>
+            Customer = 1,
+            /// <summary>Fill CashierFullName.</summary>
+            Cashier = 2,
+            /// <summary>Fill both names.</summary>
+            All = Customer | Cashier
+        }
+
         private short _depId;
-        public WebPaymentCompactMapper(short depId)
+        private readonly NameLookups _names;
+
+        /// <summary>
+        /// Creates a mapper that looks up both names.
+        /// </summary>
+        public WebPaymentCompactMapper(short depId) : this(depId, NameLookups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that looks up only the given names. The property of a name that is
+        /// left out is not written, so a value already on the destination is kept.
+        /// </summary>
+        public WebPaymentCompactMapper(short depId, NameLookups names)
         {
             _depId = depId;
+            _names = names;
         }
         public async Task<WebPaymentCompact> MapAsync(string contextGuid, WebPardakht source, WebPaymentCompact destination = null, string tranName = "")
         {
@@ -59,6 +91,7 @@
                     
                     // The cashier name is looked up from the source's UserGuid. An exception from
                     // FillUserName, which has no catch, ends up in the catch below with Line:20.
+                    // Each of the two returns at once when its name is not among _names.
                     await Task.WhenAll(FillTafsilName(source.TafsilGuid, destination),FillUserName(source.UserGuid, destination));
                     line = 25;
                     
@@ -78,9 +111,11 @@
         {
             try
             {
+                if ((_names & NameLookups.Customer) == 0) return;
+
                 // Unlike the order mapper, this reads Name from Tafsil. An empty result falls back
-                // to the HesabTree entry and then to a fixed text, so the field is left unset only
-                // when a lookup throws.
+                // to the HesabTree entry and then to a fixed text, so a name that is asked for is
+                // left unset only when a lookup throws.
                 var tafsil = await Dal.Initializer.Dal.Tafsil.GetAsync(tafsilGuid,_depId, false);
                 destination.CustomerFullName = tafsil?.Name;
                 if (string.IsNullOrEmpty(destination.CustomerFullName))
@@ -96,6 +131,8 @@
         private async Task FillUserName(Guid userAccGuid, WebPaymentCompact destination)
         {
            
+            if ((_names & NameLookups.Cashier) == 0) return;
+
             var user = await Dal.Initializer.Dal.UserAcc.LoadDataAsync(_depId,userAccGuid);
             // A missing user gets the same fixed text as an unknown customer instead of null.
             destination.CashierFullName = user?.Name ?? "نامعلوم";
